A mouse player with an open magic pen cannot steer or paint with the mouse. The postfix on the player's mouse reading works out the aim angle, the up and down flags and the draw button, then writes them into what is probably a copy of the player's input profile. The player's own profile never changes, so the pen keeps reading the inputs it had before the postfix ran. The values should land in the profile the pen and the rest of the step actually read, so that mouse strokes drive the pen as the patch's summary promises.

The mouse postfix does most things right. It finds the player's pen session, and if there is none it drops the aim state and leaves. Otherwise it feeds the buttons and the world-space mouse position to `PenAim.Sample`, asks `PenAim.Aim` for an angle byte, an up flag, a down flag and a draw flag, and writes those together with the right button into the `InputProfile`. The last step is where it goes wrong.

The profile comes from `PenManager.InputsRef(__instance)`. The name and the sibling helper `HeldItemRef` suggest accessors that hand out a reference to a private field on the game object, probably built with Harmony's field-ref access, which returns `ref T`. The postfix binds the result to a plain local, `Player.InputProfile inputs = ...`. If `InputProfile` is a struct, and a per-frame bag of booleans and a byte is very likely one, then that line copies the struct. The seven assignments that follow all change the copy. The copy is dropped when the method returns, and the player's profile is untouched.

The result is subtle. Nothing throws and nothing logs. `Sample` still records the mouse, so the pen's own aim state moves, but the stick angle, the up and down flags, the select button and the ability buttons the pen reads from the player never change. Take a mouse player whose session has `Button == 1`. He holds the left button and `Aim` reports angle 64, w false, down false, draw true. Today the local gets `joystickAngleByte = 64` and `secondAbilityButton_IS_DOWN = true`, but the player's stored profile keeps whatever it held before the postfix ran. The cursor does not turn toward the mouse and no ink is laid. With the fix, the stored profile itself holds 64, false, false, the right button's state, and true only in the second ability slot, which is what the summary comment promises.

The fix is to keep the reference the accessor already returns: `ref Player.InputProfile inputs = ref PenManager.InputsRef(__instance);`. The seven assignments then write straight into the player's field, and none of them needs to change. I prefer this to the other route the code suggests, which is to fill the copy and then store it back. That would need a setter that `PenManager` probably does not expose, or an assignment through the ref accessor, which is the same reference obtained twice. A ref local keeps it to one read of the accessor and matches how the helper is clearly meant to be used.

This also holds if `InputProfile` turns out to be a class. A ref local to a field of reference type aliases that field, so member writes reach the same object just as they do today, and nothing about the class case gets worse. The single thing I rely on is that `InputsRef` really returns by reference. Its name says so, but it still has to be checked. If it returned by value, the `ref` initialiser would not compile, so the build itself settles the question and it cannot fail quietly.

I also add a short comment above the line, in the file's plain style, saying the profile is written through the reference and not through a copy. A later tidy-up could easily turn the `ref` local back into an ordinary one "for readability", and since the bug makes no noise it would come back unnoticed. The comment is worth its one line.

I leave the other patches as they are. The magnet gun prefix passes `HeldItemRef(__instance)` straight into `GreenOf` as an argument. That is a read, so a copy there is harmless. The body-input postfix already writes through `ref Vec2 __result`. The ray-gun and jump prefixes return booleans and write nothing. The step, reset, slime and legs patches call into `PenManager` and hold no value-type state of their own. So the copy problem is confined to the one local in the mouse postfix.

The early return when there is no session stays as it is. In that branch the postfix writes nothing, so a copy or a reference makes no difference. Players without a pen keep exactly the inputs `ReadMouse` produced for them.

One behaviour does change, and it is the intended one. Writes that used to vanish now take effect, and every one of them overwrites the profile, so the rules already in the code now apply for real. While the pen is open, the ability slots that are not the pen's button read false for that frame, and `selectButton_IS_DOWN` follows the right mouse button. If any of that turns out to be unwanted, it belongs in a separate change. Today it is only hidden by the copy, not deliberately avoided.

A test should drive a mouse player with an open session through `ReadMouse` with a known mouse position and buttons. It should then read the player's profile through the same accessor and assert that `joystickAngleByte`, `w_IS_DOWN`, `s_IS_DOWN` and the ability flag for the session's button match what `PenAim.Aim` returned. A second case with no session should assert that the profile is left as `ReadMouse` wrote it and that `PenAim` forgot the player.

@@ -36,7 +36,8 @@
             }
             PenAim.Sample(__instance.Id, leftButton, rightButton, mouseWorld);
             PenAim.Aim(__instance.Id, s.Cursor, mouseWorld, out byte angle, out bool w, out bool down, out bool draw);
-            Player.InputProfile inputs = PenManager.InputsRef(__instance);
+            // The profile is held by the player: write it through the reference, never through a copy of it.
+            ref Player.InputProfile inputs = ref PenManager.InputsRef(__instance);
             inputs.joystickAngleByte = angle;
             inputs.w_IS_DOWN = w;
             inputs.s_IS_DOWN = down;
